The sound manager can start effects but has no way to stop them. Once an effect and its numbered copies are playing, they run to the end even when the game mutes sound, because the mute flag only affects whether new plays start. I want a way to stop every playing copy of one named effect, and a way to stop everything at once. Both should report how many copies they stopped. Muting through the `SoundIsEnabled` property should also silence what is already playing. Code that sets the `isSoundEnabled` field directly should behave exactly as it does now.

Today `SoundManager` keeps every effect as a family of `Sound` objects in the static `sounds` dictionary. The base key holds one copy, and keys with 1 through 19 appended hold the rest. `PlayRequestedSound` walks this family looking for a copy that is not playing, sets its volume and calls `Play()`. There is no other operation on playing sounds. Nothing in the class ever calls `Stop()`, so a sound, once started, only ends when its file runs out.

The gap shows in how muting works. `isSoundEnabled` is checked only inside the `else` branch of `PlayRequestedSound`, at the moment of deciding whether to play a free copy. Turning the flag off stops new sounds from starting. Anything already playing carries on. The scenes toggle sound on and off by writing the field, so `_levelStarted` stays audible after a mute if it was started just before. The same goes for any copy that overlapped it. The public `SoundIsEnabled` property is just a pass-through setter and does no better.

I want two public operations. One is a stop for one named effect: it should stop the base key and every numbered key of that effect that is currently playing. The other stops every loaded sound. Both return the number of copies they actually stopped. That count costs nothing to compute and gives tests something concrete to check. I also want the `SoundIsEnabled` setter to call the stop-all when it is given false, so that muting through the property really is silence.

I am deliberately not changing what happens when the `isSoundEnabled` field is written directly. It is a public static field, and the scenes and the tests write and read it as a plain boolean. Hooking behaviour onto it would mean turning it into a property, and that changes what other code compiles against. The property is the natural place for "mute and mean it". Code that sets the field keeps today's behaviour exactly. Adopting the stronger mute is then a choice for each caller, made through a `SoundManager` instance, since the property is not static.

To stop one effect, I need the list of keys that belong to it. One option is to scan `sounds.Keys` for anything that starts with the base name. That is fragile: an effect named `_levelStartedFast` would be caught when stopping `_levelStarted`. The other option is to build the keys the same way `CreateSoundInstances` does: the base name, then the base name with 1 up to the number of copies appended. That produces exactly the keys that were created and nothing else. I will put this in a small private iterator so the stop logic reads as "for each key of this effect".

For the iterator to match creation, the copy count must live in one place. Today `CreateSoundInstances` hard-codes `i < 20`, which gives suffixes 1 to 19. I will name that 19 as a private constant, `copyCount`. `CreateSoundInstances` will loop `i <= copyCount`, and the iterator will use the same bound. The keys created stay identical, `_levelStarted1` through `_levelStarted19`, so the existing check that `_levelStarted19` is among the keys still holds. I am leaving the `i <= 20` loop in `PlayRequestedSound` alone. Its twentieth pass checks the last numbered key, and rewriting that search is outside this task.

For stop-all I do not need the key scheme at all. Iterating `sounds.Values` and stopping each one that reports `IsPlaying` covers every effect and copy. Stopping the whole collection is safe even if more effects are added to `files` later. I call `Stop()` only on playing copies, which also makes the returned count mean "copies that were actually cut off" rather than "copies looked at".

Lookups in the per-effect stop use `TryGetValue` and skip missing keys. An unknown effect name therefore stops nothing and returns 0 rather than throwing. That matters because `PlayRequestedSound` swallows failures with a console line, and callers probably expect sound calls not to crash a scene. I am not adding a null check on the name. A null name would make `TryGetValue` throw, the same way the play path would fail on it, and that is no different from the rest of the class.

Some examples. Suppose `_levelStarted` and `_levelStarted1` are both playing, after two requests in quick succession, and nothing else is. Today there is no way to silence either. Setting `isSoundEnabled = false` leaves both running until their ends. With the change, stopping `_levelStarted` visits the base key and keys 1 to 19, stops the two playing ones and returns 2. Calling it again right away returns 0. Stopping a name that is not in `files`, such as `_missing`, finds none of its twenty keys and returns 0. In the same situation, setting `SoundIsEnabled` to false through the property sets the flag and then runs stop-all, which stops those two copies.

The edge of the setter needs care. It should stop sounds only when given false. Setting it to true must not touch anything, and setting it to false when nothing is playing is simply a no-op. The stop-all runs after the flag is stored. This ordering does not matter today, but it keeps a later play from racing in between if the order is ever read.

The comments need to keep up. The class summary explains the numbered keys and should say that copies can now be stopped. The header notes at the top describe only the play strategy, and I will add a line there too. The new constant gets a short summary saying it counts the copies besides the base one. That is exactly what the number means and why the iterator starts its suffixes at 1.

Tests should pin down the following. First, the set of keys is unchanged, with `_levelStarted19` still present and no `_levelStarted20`. Second, stopping an unknown name returns 0 without throwing. Third, stop-all on a fresh manager returns 0. Fourth, writing the `isSoundEnabled` field directly still only flips the flag, so the existing true/false assertions hold. Testing the count after a real play depends on the audio backend actually reporting `IsPlaying`. That is probably fine in the game but may need checking under the test runner before such a case is relied on.

@@ -5,18 +5,25 @@
 // Load sound effect in one place, iterate to see if any of them are playing
 // if true increment # at the end and iterate through again
 // if none playing then load the next one and play it
+// playing copies can be stopped one effect at a time or all at once
 
 namespace LaserBlasterTag.utility
 {
     /// <summary>
     /// Copies of one effect are stored as numbered keys: the base name, then name1, name2 and so
-    /// on, so that overlapping plays can each use a different copy.
+    /// on, so that overlapping plays can each use a different copy. Copies that are still playing
+    /// can be cut short for one effect or for every effect.
     /// </summary>
     public class SoundManager
     {
         public static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
         public static bool isSoundEnabled = true;
         private static Sound locatedSound;
+
+        /// <summary>
+        /// How many numbered copies are made of each effect besides the base one.
+        /// </summary>
+        private const int copyCount = 19;
 
         public SoundManager()
         {
@@ -26,7 +33,15 @@
         public bool SoundIsEnabled
         {
             get { return isSoundEnabled; }
-            set { isSoundEnabled = value; }
+            set
+            {
+                isSoundEnabled = value;
+                // Muting through this property also silences whatever is still playing.
+                if (!value)
+                {
+                    StopAllSounds();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +98,55 @@
         }
         
         /// <summary>
+        /// Stops every copy of one effect, the base key and each numbered key, that is playing.
+        /// Returns how many copies were stopped; an unknown name stops nothing.
+        /// </summary>
+        public static int StopRequestedSound(string sound)
+        {
+            int stopped = 0;
+            foreach (string key in CopyKeys(sound))
+            {
+                Sound copy;
+                if (sounds.TryGetValue(key, out copy) && copy.IsPlaying)
+                {
+                    copy.Stop();
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops every loaded sound that is playing, whatever effect it belongs to.
+        /// Returns how many copies were stopped.
+        /// </summary>
+        public static int StopAllSounds()
+        {
+            int stopped = 0;
+            foreach (Sound copy in sounds.Values)
+            {
+                if (copy.IsPlaying)
+                {
+                    copy.Stop();
+                    stopped++;
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// The base key of an effect followed by each of its numbered keys.
+        /// </summary>
+        private static IEnumerable<string> CopyKeys(string sound)
+        {
+            yield return sound;
+            for (int i = 1; i <= copyCount; i++)
+            {
+                yield return sound + i;
+            }
+        }
+
+        /// <summary>
         /// Each effect's base key and its file.
         /// </summary>
         private static readonly Dictionary<string, string> files = new Dictionary<string, string>
@@ -103,7 +167,7 @@
         {
             foreach (var file in files)
             {
-                for (int i = 1; i < 20; i++)
+                for (int i = 1; i <= copyCount; i++)
                 {
                     sounds[file.Key + i] = new Sound(file.Value, false);
                 }
